The compression progress dialog shortens the current file name by counting characters, so the result has little to do with the space it has. A name of 49 wide characters is passed through whole and can run past the progress bar, while a narrow name of 50 is cut although it might fit. Once a name is cut, the user cannot see it in full, and an ampersand in a name is not displayed. Shorten names only when they are too wide, keep both ends readable, offer the full name on hover, and show ampersands as they are.

The dialog puts the name of the current file into label2 each time a file is processed. It decides whether to shorten the name by comparing e.Name.Length with MAX_FILE_NAME_LENGTH, which is 50. Names of 50 or more characters become the first 23 characters, three dots and the last 23 characters. Anything shorter goes into the label unchanged.

The cause of the awkwardness is that a character count says little about width in a proportional font. A name of 49 Chinese characters or capital W's passes the test untouched and can be far wider than the space beside the bar. A name of 50 narrow letters is cut to 49 characters, which saves almost nothing and may hide a character needlessly. Font size and scaling also change how much fits, and the constant 50 cannot follow them.

Two further gaps concern the same label. A shortened name has no way to be read in full, because only the shortened string reaches the control. Also, a Label treats an ampersand as a mnemonic prefix by default, and nothing in the lines that set up label2 in code turns this off. A file called R&D.txt therefore appears as RD.txt, perhaps with the D underlined. That is a wrong name in a place whose only purpose is to tell the user which file is being handled.

I want to measure the text instead of counting it. TextRenderer.MeasureText belongs to Windows Forms, which the dialog already uses, and it gives the width for label2.Font. The room available is progressBar1.Right minus label2.Left, so the name ends where the bar ends. I read both values at the time of each update, so any repositioning or font scaling done before then is taken into account without a stored width that could go stale.

The obvious alternative is Label.AutoEllipsis, which also brings its own hover text. It cuts the end of the string, however, and the end of a file name holds the extension and often the number that tells similar files apart. The present code deliberately keeps both ends, and I want to preserve that. Another alternative is to choose a different limit than 50, but any fixed count has the same fault with wide and narrow characters.

To find how much can stay, I use a binary search over the number of characters kept. Each extra kept character goes to one end or the other, so the width effectively grows with the count and the search is valid. For a name of 260 characters this takes about eight or nine measurements per file, which is acceptable next to compressing the file. When the count is odd, the tail receives the extra character, because that favours the extension.

As an example, assume for simplicity that every character, including each dot, is 6 pixels wide, that there is no padding and that the room is 240 pixels. A name of 60 characters gives 49 characters under the present lines, which is 294 pixels and too wide. Under the new lines 37 characters are kept, 18 at the front and 19 at the back, and with the dots that makes 40 characters or exactly 240 pixels. If the room were 360 pixels instead, the present lines would still show 49 characters, while the new ones would show all 60. R&D.txt fits in either case and now reads R&D.txt.

The hover text needs a ToolTip, which should be owned by a container so that it is released with the form. I create the components container in InitializeComponent and pass it to the ToolTip. The form's Dispose probably already disposes components when it is not null, but that should be checked. The tip is set only when the displayed string differs from e.Name, and it is cleared otherwise, so a previous long name cannot linger over a short one. The ampersand setting and the measurement have to agree, so UseMnemonic is false on label2 and the measurement uses NoPrefix.

There are a few edge cases. If there is no room at all, the search ends at zero kept characters and the label shows only the dots, without an invalid Substring call. The label must grow with its text, and since its layout comes from resources I set AutoSize explicitly after they are applied. A cut can still fall inside a surrogate pair, as it can today, and I leave that alone. The percentage calculation does not depend on the name, and callers that construct the dialog and call BeginProgress need no change.

A test should check that a name which fits is returned whole even above 50 characters, and that an over-wide name of fewer than 50 characters is shortened. It should also check that the shortened text measures no wider than the room and keeps the start and the extension when there is space for them. A run with a long name followed by a short one should leave no hover text for the short one, and a name with an ampersand should be displayed unchanged.

@@ -26,7 +26,7 @@
         private static ILog logger = LogManager.GetLogger(
             typeof(CompressProgressDialog));
 
-        private const int MAX_FILE_NAME_LENGTH = 50;
+        private const string NAME_ELLIPSIS = "...";
 
         /// <summary>
         /// Stays -1 until DoWork sums the files to compress; it is the divisor for the progress
@@ -74,6 +74,11 @@
         private Label labelPercent;
 
         private Button Button1;
+
+        /// <summary>
+        /// Gives the whole file name while label2 shows a shortened one.
+        /// </summary>
+        private ToolTip fileNameToolTip;
 
         /// <summary>
         /// Bundles the three inputs passed to RunWorkerAsync and read back from
@@ -315,17 +320,63 @@
                 ++currentFileCount;
                 float percent = (float)currentFileCount
                     / (float)totalFileCount;
-                // Names of 50 or more characters keep the first 23 and last 23 characters around
-                // "...", e.g. a 60-character name shows as 49 characters.
-                this.label2.Text = e.Name.Length >= MAX_FILE_NAME_LENGTH
-                    ? (e.Name.Substring(0, 23) + @"..."
-                        + e.Name.Substring(e.Name.Length - 25 + 2))
-                    : e.Name;
+                // The tool tip is set only when part of the name is left out, and cleared
+                // otherwise so that it never shows an earlier file.
+                string shownName = FitFileName(e.Name);
+                this.label2.Text = shownName;
+                this.fileNameToolTip.SetToolTip(this.label2,
+                    shownName == e.Name ? null : e.Name);
                 // Example: 3 of 12 files gives 0.25, shown as a whole percent, and the bar is set
                 // to 25.
                 this.labelPercent.Text = percent.ToString("P0");
                 this.progressBar1.Value = (int)(percent * 100);
             }));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits between the left of label2 and the right end of
+        /// the progress bar; otherwise drops as few characters from its middle as possible.
+        /// </summary>
+        private string FitFileName(string name)
+        {
+            int maxWidth = progressBar1.Right - label2.Left;
+            if (MeasureNameWidth(name) <= maxWidth)
+            {
+                return name;
+            }
+
+            // Binary search for the largest number of characters that can be kept.
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int kept = (low + high + 1) / 2;
+                if (MeasureNameWidth(ShortenMiddle(name, kept)) <= maxWidth)
+                {
+                    low = kept;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return ShortenMiddle(name, low);
+        }
+
+        private int MeasureNameWidth(string text)
+        {
+            // NoPrefix matches UseMnemonic = false on label2.
+            return TextRenderer.MeasureText(text, label2.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private static string ShortenMiddle(string name, int kept)
+        {
+            // An odd count favours the tail, which holds the extension.
+            int tail = (kept + 1) / 2;
+            return name.Substring(0, kept - tail) + NAME_ELLIPSIS
+                + name.Substring(name.Length - tail);
         }
 
         private void ExitProgressDialog()
@@ -394,6 +445,8 @@
         {
             ComponentResourceManager resources =
                 new ComponentResourceManager(typeof(CompressProgressDialog));
+            this.components = new Container();
+            this.fileNameToolTip = new ToolTip(this.components);
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
             this.label2 = new Label();
@@ -415,7 +468,9 @@
             // label2
             //
             resources.ApplyResources(this.label2, "label2");
+            this.label2.AutoSize = true;
             this.label2.Name = "label2";
+            this.label2.UseMnemonic = false;
             //
             // labelInfo
             //
